The HTTP gateway path always sends immediately: the XML body it posts carries empty send-date and end-date fields, and neither caller can ask for a later delivery time or a point after which an unsent message should be dropped. Reminder or activation texts that should go out at a set time have to be sent at that moment by the application itself. The HTTP send should optionally accept a scheduled send time and an expiry time. Existing calls with only a message and recipients must behave exactly as today. An expiry that is not after the send time should be rejected before anything is posted.

Today `_4NDriveSMSMesajGonder` builds its request with `string.Format` and hard-codes `<SDate></SDate><EDate></EDate>` into the template. The gateway already defines both fields, and its reply code "09" says that dates must be in ddmmyyyyhhmm form. So the protocol supports scheduling, but the method gives callers no way to fill these fields. The gap sits entirely in this method's signature and template.

I plan to add two optional parameters at the end, `DateTime? GonderimZamani = null` and `DateTime? SonGecerlilikZamani = null`. They are optional and come last, so the existing two-argument calls in SMSUtils still compile and still send the same body. With both values null, the fields format to empty strings, which gives exactly `<SDate></SDate><EDate></EDate>` as now. I considered a separate overload. Defaults are simpler here because the method is static, and callers only recompile against it.

For formatting I use `ToString("ddMMyyyyHHmm", CultureInfo.InvariantCulture)`. In .NET the pattern needs `MM` for the month and `HH` for the 24-hour clock. The lowercase "ddmmyyyyhhmm" from the reply-code text would give minutes and a 12-hour clock if copied literally. The invariant culture keeps the digits ASCII and the calendar Gregorian whatever the thread culture is on the machine running the form. That needs `using System.Globalization;`. Seconds are dropped, which matches the minute precision the gateway asks for. I do not convert time zones. The value goes out as the caller gives it, and the gateway probably reads it as local Turkish time, just like the empty fields mean "now" on its side.

There is one check I want before anything is posted. If both values are given and the expiry is equal to or earlier than the send time, the message could never be delivered. In that case the method returns a Turkish message without building the body or contacting the gateway. This fits the method's contract: an empty string means no error was detected, and any non-empty text is shown to the user. I leave other cases to the gateway, such as a send time in the past or only an expiry given, because it already answers those through its own codes. Duplicating its rules here could drift from them.

The date strings contain only digits, so they need no `SecurityElement.Escape`. I add them as format arguments `{6}` and `{7}` and update the nearby comment so it still says accurately which values are escaped. The comment at the top of the file also gains a mention of the optional send time and expiry, so the summary of the second method stays true. The first method has its own `SendDate` and `DeleteDate` fields, but its comments give an ambiguous example format that includes a space. I leave it alone rather than guess.

Here is an example. Today, a call with "Merhaba" and "905551112233" posts a body ending in `<SDate></SDate><EDate></EDate></MainmsgBody>`, and that call keeps doing so. After the change, passing a send time of 21 July 2015 23:20:45 and an expiry of 22 July 2015 08:00 posts `<SDate>210720152320</SDate><EDate>220720150800</EDate>`, and the reply is mapped through the same switch as before. Passing a send time of 21 July 2015 23:20 with an expiry of 21 July 2015 23:20 returns "Son geçerlilik zamanı gönderim zamanından sonra olmalıdır." and no request is made.

Nothing else in the method changes. The reply handling, the " Hata Kodu =" suffix and both catch blocks keep their behaviour. When the upload throws, `sonuc` is still empty, as the existing comment says. The early return sits before the outer `try`, but it only compares two nullable values and cannot throw.

A test should pin down a few things. With no extra arguments the posted body must be byte-for-byte what it was. A given time must format to twelve digits in day-month-year-hour-minute order, also when the current culture is Turkish. Equal or reversed times must return the new message without any network call. An expiry alone must pass through with an empty `SDate`.

@@ -2,13 +2,15 @@
  * Sends one text to a recipient string through one of two providers and returns a string, which is
  * empty when no error was detected. The first method builds a typed request for a SOAP service,
  * logs in with Register to get a session ID, then calls SendSMS with that ID. The second method
- * formats an XML body, posts it as UTF-8 over HTTP and maps the gateway's reply code to a Turkish
- * message. Both methods turn caught exceptions into the returned text, and they share no state.
+ * formats an XML body, optionally with a scheduled send time and an expiry time, posts it as UTF-8
+ * over HTTP and maps the gateway's reply code to a Turkish message. Both methods turn caught
+ * exceptions into the returned text, and they share no state.
  */
 using System;
 using System.Text;
 using System.Web;
 using System.Net;
+using System.Globalization;
 namespace BriveVo.Shared.Sms
 {
     public static class SmsIslemleri
@@ -84,7 +86,7 @@
 
             return sonuc;
         }
-        public static string _4NDriveSMSMesajGonder(string Mesaj, string AliciTelefonlari)
+        public static string _4NDriveSMSMesajGonder(string Mesaj, string AliciTelefonlari, DateTime? GonderimZamani = null, DateTime? SonGecerlilikZamani = null)
         {
             string UserName = "YOUR_USERNAME"; //3gmesaj.com private bilgileri
             string PassWord = "YOUR_PASSWORD";
@@ -96,6 +98,19 @@
             // echoed after the error message.
             string sonuc = string.Empty;
 
+            // Optional schedule: when no time is given the fields stay empty, so the gateway sends
+            // immediately with its default validity, as before. Times are sent as given, to the
+            // minute, in the ddmmyyyyhhmm form named by reply code 09 (MM month, HH 24-hour).
+            string SDate = GonderimZamani.HasValue ? GonderimZamani.Value.ToString("ddMMyyyyHHmm", CultureInfo.InvariantCulture) : string.Empty;
+            string EDate = SonGecerlilikZamani.HasValue ? SonGecerlilikZamani.Value.ToString("ddMMyyyyHHmm", CultureInfo.InvariantCulture) : string.Empty;
+
+            // An expiry that is not after the send time would drop the message before it goes out,
+            // so it is rejected here without contacting the gateway.
+            if (GonderimZamani.HasValue && SonGecerlilikZamani.HasValue && SonGecerlilikZamani.Value <= GonderimZamani.Value)
+            {
+                return "Son geçerlilik zamanı gönderim zamanından sonra olmalıdır.";
+            }
+
             try
             {
                 try
@@ -104,8 +119,9 @@
 
                     // The message and recipients pass through SecurityElement.Escape, so
                     // characters such as & or < become entities (& → &amp;) and cannot break the
-                    // XML. The credentials and originator are inserted unescaped.
-                    string msgbody = string.Format("<MainmsgBody><UserName>{0}</UserName><PassWord>{1}</PassWord><CompanyCode>{2}</CompanyCode> <Type>5</Type><Developer></Developer><Originator>{3}</Originator><Version>xVer.2016</Version><Mesgbody>{4}</Mesgbody> <Numbers>{5}</Numbers><SDate></SDate><EDate></EDate></MainmsgBody>", UserName, PassWord, CompanyCode, Originator, System.Security.SecurityElement.Escape(Mesaj), System.Security.SecurityElement.Escape(AliciTelefonlari));
+                    // XML. The credentials and originator are inserted unescaped, and the dates
+                    // need no escaping because they hold only digits or are empty.
+                    string msgbody = string.Format("<MainmsgBody><UserName>{0}</UserName><PassWord>{1}</PassWord><CompanyCode>{2}</CompanyCode> <Type>5</Type><Developer></Developer><Originator>{3}</Originator><Version>xVer.2016</Version><Mesgbody>{4}</Mesgbody> <Numbers>{5}</Numbers><SDate>{6}</SDate><EDate>{7}</EDate></MainmsgBody>", UserName, PassWord, CompanyCode, Originator, System.Security.SecurityElement.Escape(Mesaj), System.Security.SecurityElement.Escape(AliciTelefonlari), SDate, EDate);
 
                     WebClient client = new WebClient();
                     // The body is encoded as UTF-8 so Turkish characters are kept, and the reply
